The tests for parallel SE only ever use three copies. The rotation test looks at volumes after the third play alone, so the last attenuation is never heard. The Single test proves that one copy sounds, but not that it is the newest, as its comment claims. No parallel case covers muting or the position given to a play.

Please cover sets of two, three and four copies, check every play including the one that wraps round, and pin down which copy Single keeps. Also cover mutes and positions for parallel copies. Existing checks must stay.

The parallel fixture decides everything here. It builds a player called "parallel" and always gives it the attenuation list 1, 0.5, 0.25, with only the Single flag left open to the caller. Both parallel tests therefore see the same three copies, and a fault that depends on the number of copies has no way of showing up in them.

The rotation test has a second gap. Its loop plays four times, but the line that continues unless i is 2 limits the volume checks to the third play. At that point it expects 1 on the newest copy, 0.5 on the one before, and the oldest copy not playing. The first, second and fourth plays contribute only their place in the list, which is used afterwards for the distinct count and for the check that the fourth play takes the first copy again.

One consequence is easy to miss: the value 0.25 is never asserted. When three copies have been played, the one that would carry the third attenuation is the one cut ahead of time. So with n copies at most n minus 1 levels can be heard after a full round, and the third entry of a list can only be checked with at least four copies. That is my main reason for wanting a longer list, and not merely a different one.

The Single test says in its comment that only the newest sounds, yet it throws away the result of the play and asserts only that exactly one copy is playing. If a second play were refused in some way that left the first copy running, exactly one copy would still be playing and the test would pass. The comment promises more than the assertion delivers, and the assertion is what should move.

I let the fixture take the attenuation values as trailing arguments after the Single flag. The list is what already determines the copies in the present case, since three values go with an asserted three copies, so one copy for each value given is probably the general rule. The rotation test keeps asserting that the number of copies equals the number of values, so that assumption is checked in every case and not merely trusted.

The alternative would be further fixtures beside this one, for two and for four copies. That repeats the same setup with one line changed, and each test would need its own way of picking a fixture. Passing the values in keeps the numbers next to the test that relies on them, and the rotation and Single tests become theories over the same three lists: two values, the present three, and four.

For the rotation test I want the rule stated once and applied after each play. The copies expected to sound are the plays taken newest first, at most n minus 1 of them. Each must be playing, and their volumes must equal the first entries of the list in order. Once a full round has been played, the copy due next must be silent. The loop runs to n inclusive, so the play that wraps round is held to the same rule as the others.

With 1, 0.5, 0.25 the present test checks two volumes in total, 1 and 0.5, after the third play. Under the new rule the first play expects 1; the second expects 1 and 0.5; the third expects 1 and 0.5 with the first copy cut; the fourth expects 1 and 0.5 again with the second copy cut. The checks made today after the third play are all still there, as one case among several.

With 1, 0.75, 0.5, 0.25 the third play expects 1, 0.75 and 0.5, and so does the fourth, this time with the first copy silent. That is where a third level is finally heard. With only two values the second play already cuts the first copy, so a single copy sounds from then on. It is the smallest set that can still rotate, and the likeliest place for an off-by-one in choosing the next copy.

In the Single test I keep the assertion that exactly one copy plays and compare that copy with the one whose id the play reports. In the present lines a second play could leave either copy sounding; under the new ones it has to be the second. I also run one play past the number of copies, because reusing a copy that was cut earlier is a different situation from starting one for the first time. I leave volumes out of this test, since it is about which copy survives.

Mutes deserve a parallel case because a copy has a level of its own to lose. For a sound at full volume, coming back to 1 says little; for a copy at 0.5, coming back to 1 would be wrong. I play two of three copies, expect 1 and 0.5, mute, expect 0 and 0 for the SE, SE system and overall mutes, and then expect 1 and 0.5 again. The BGM mute goes in as the counter-case, which should leave both levels alone. The copies probably follow their manager like any other player, but that has to be confirmed by running the test.

The switch that turns a mute name into an action sits inside the existing mute test. A second test needs the same choices, and two copies of that switch could drift apart, so I move it into a helper with the same cases and the same default. The existing test still asks for the action after loading the scene, which matters because the system mutes are taken from Sound.BGM and Sound.SE at that moment.

Position is the last gap: both parallel tests play at Vector3.zero, so a copy that ignored the position it was given would go unnoticed. I play at two different points and look at the newest copy each time. I deliberately do not assert that the older copy stays where it was, because these lines do not tell me whether the copy or its parent player is moved, and I do not want to invent a rule.

Both tests also repeat the expression that finds the copies below the player, skipping the player itself, and the rotation test matches the returned id by hand. With four tests needing these steps, two small helpers are justified: one returns the copies, the other plays, lets a frame pass and returns the copy that was used. The frame stays after each play, as it is today. What I still have to verify is that the first two plays of a round already carry the attenuated levels; the existing comment states that rule without restricting it to a full round, so I expect it to hold.

@@ -80,15 +80,7 @@
 		public void MuteSilencesThroughTheChain(string mute, bool bgm, bool se)
 		{
 			Load();
-			Action<bool> set;
-			switch (mute)
-			{
-				case "BGM": set = m => Sound.BGM.Mute = m; break;
-				case "BGM system": set = Sound.BGM.SetSystemMute; break;
-				case "SE": set = m => Sound.SE.Mute = m; break;
-				case "SE system": set = Sound.SE.SetSystemMute; break;
-				default: set = m => UnityEngine.Object.FindObjectOfType<SoundController>().Mute = m; break;
-			}
+			Action<bool> set = MuteSwitch(mute);
 			Sound.BGM.Play(Stage);
 			Sound.SE.PlayByOrder(Gong, Vector3.zero);
 			set(true);
@@ -99,6 +91,31 @@
 			Host.Frame();
 			Assert.Equal(1f, Source(Stage).volume);
 			Assert.Equal(1f, Source(Gong).volume);
+		}
+
+		// A mute on the SE side reaches every parallel copy, and lifting it gives each its own attenuation back.
+		[Theory]
+		[InlineData("BGM", false)]
+		[InlineData("SE", true)]
+		[InlineData("SE system", true)]
+		[InlineData("all", true)]
+		public void MuteReachesEveryParallelCopy(string mute, bool silent)
+		{
+			Load(Parallel(false, 1f, 0.5f, 0.25f));
+			Action<bool> set = MuteSwitch(mute);
+			SEPlayer[] copies = Copies();
+			SEPlayer older = PlayCopy(copies);
+			SEPlayer newer = PlayCopy(copies);
+			Assert.Equal(1f, newer.audio.volume);
+			Assert.Equal(0.5f, older.audio.volume);
+			set(true);
+			Host.Frame();
+			Assert.Equal(silent ? 0f : 1f, newer.audio.volume);
+			Assert.Equal(silent ? 0f : 0.5f, older.audio.volume);
+			set(false);
+			Host.Frame();
+			Assert.Equal(1f, newer.audio.volume);
+			Assert.Equal(0.5f, older.audio.volume);
 		}
 
 		// With IntervalSec a stopped SE plays, a playing one is not started again before that time has run; after it, it is.
@@ -140,41 +157,45 @@
 			Assert.Empty(Source(Item).Sounding());
 		}
 
-		// Three copies taken in turn; the newest gets ParallelAttenuate[0], the one before [1]; once all sound,
-		// the copy due next is cut ahead of time, and the fourth play takes it again.
-		[Fact]
-		public void ParallelQueueRotatesItsCopies()
-		{
-			Load(Parallel(false));
-			SEPlayer[] copies = Sound.SE.GetSEPlayer("parallel").GetComponentsInChildren<SEPlayer>().Skip(1).ToArray();
-			Assert.Equal(3, copies.Length);
+		// One copy for each attenuation, taken in turn; the newest gets ParallelAttenuate[0], the one before [1] and so on;
+		// once all sound, the copy due next is cut ahead of time, and the play after a full round takes it again.
+		[Theory]
+		[InlineData(new[] { 1f, 0.5f })]
+		[InlineData(new[] { 1f, 0.5f, 0.25f })]
+		[InlineData(new[] { 1f, 0.75f, 0.5f, 0.25f })]
+		public void ParallelQueueRotatesItsCopies(float[] attenuate)
+		{
+			int count = attenuate.Length;
+			Load(Parallel(false, attenuate));
+			SEPlayer[] copies = Copies();
+			Assert.Equal(count, copies.Length);
 			var played = new List<SEPlayer>();
-			for (int i = 0; i < 4; i++)
-			{
-				int id = Sound.SE.PlayByOrder("parallel", Vector3.zero).ID;
-				played.Add(copies.Single(c => c.id == id));
-				Host.Frame();
-				if (i != 2) continue;
-				Assert.Equal(1f, played[2].audio.volume);
-				Assert.Equal(0.5f, played[1].audio.volume);
-				Assert.False(played[0].IsPlaying());
-				Assert.True(played[1].IsPlaying());
+			for (int i = 0; i <= count; i++)
+			{
+				played.Add(PlayCopy(copies));
+				// Newest first; a full round leaves one copy fewer sounding than there are.
+				SEPlayer[] sounding = Enumerable.Reverse(played).Take(count - 1).ToArray();
+				Assert.All(sounding, c => Assert.True(c.IsPlaying()));
+				Assert.Equal(attenuate.Take(sounding.Length), sounding.Select(c => c.audio.volume));
+				if (i >= count - 1) Assert.False(played[i - count + 1].IsPlaying());
 			}
-			Assert.Equal(3, played.Take(3).Distinct().Count());
-			Assert.Same(played[0], played[3]);
+			Assert.Equal(count, played.Take(count).Distinct().Count());
+			Assert.Same(played[0], played[count]);
 		}
 
 		// Single: a new copy cuts the one before, so only the newest sounds.
-		[Fact]
-		public void SingleParallelKeepsOnlyTheNewest()
-		{
-			Load(Parallel(true));
-			SEPlayer[] copies = Sound.SE.GetSEPlayer("parallel").GetComponentsInChildren<SEPlayer>().Skip(1).ToArray();
-			for (int i = 0; i < 3; i++)
-			{
-				Sound.SE.PlayByOrder("parallel", Vector3.zero);
-				Host.Frame();
-				Assert.Single(copies, c => c.IsPlaying());
+		[Theory]
+		[InlineData(new[] { 1f, 0.5f })]
+		[InlineData(new[] { 1f, 0.5f, 0.25f })]
+		[InlineData(new[] { 1f, 0.75f, 0.5f, 0.25f })]
+		public void SingleParallelKeepsOnlyTheNewest(float[] attenuate)
+		{
+			Load(Parallel(true, attenuate));
+			SEPlayer[] copies = Copies();
+			for (int i = 0; i <= attenuate.Length; i++)
+			{
+				SEPlayer newest = PlayCopy(copies);
+				Assert.Same(newest, Assert.Single(copies, c => c.IsPlaying()));
 			}
 		}
 
@@ -192,6 +213,18 @@
 				heard.Add(Source(Gong).clip.name);
 			}
 			for (int i = 1; i < heard.Count; i++) Assert.NotEqual(heard[i - 1], heard[i]);
+		}
+
+		// The copy a parallel play takes sounds at the position that play was given.
+		[Fact]
+		public void ParallelCopyPlaysWhereItIsAsked()
+		{
+			Load(Parallel(false, 1f, 0.5f, 0.25f));
+			SEPlayer[] copies = Copies();
+			var first = new Vector3(1f, 0f, 2f);
+			var second = new Vector3(-3f, 0f, 4f);
+			Assert.Equal(first, PlayCopy(copies, first).transform.position);
+			Assert.Equal(second, PlayCopy(copies, second).transform.position);
 		}
 
 		[Fact]
@@ -211,13 +244,13 @@
 			Assert.Equal(sounding, Sounding());
 		}
 
-		// A player with three parallel copies (attenuation 1, 0.5, 0.25), added under the SEManager before its Awake.
-		static Action<Transform> Parallel(bool single)
+		// A player with one parallel copy for each attenuation given, added under the SEManager before its Awake.
+		static Action<Transform> Parallel(bool single, params float[] attenuate)
 		{
 			return se =>
 			{
 				SEPlayer player = Player<SEPlayer>(se, "parallel");
-				player.ParallelAttenuate = new List<float> { 1f, 0.5f, 0.25f };
+				player.ParallelAttenuate = new List<float>(attenuate);
 				player.Single = single;
 			};
 		}
@@ -232,6 +265,19 @@
 			});
 			Host.LoadScene("Title");
 			Host.Frame();
+		}
+
+		// What sets and lifts the mute of that name; any other name is the mute over both sides.
+		static Action<bool> MuteSwitch(string mute)
+		{
+			switch (mute)
+			{
+				case "BGM": return m => Sound.BGM.Mute = m;
+				case "BGM system": return Sound.BGM.SetSystemMute;
+				case "SE": return m => Sound.SE.Mute = m;
+				case "SE system": return Sound.SE.SetSystemMute;
+				default: return m => UnityEngine.Object.FindObjectOfType<SoundController>().Mute = m;
+			}
 		}
 
 		static T Player<T>(Transform parent, string name) where T : SoundPlayer
@@ -244,6 +290,18 @@
 			return go.AddComponent<T>();
 		}
 
+		// The copies below the parallel player, without the player itself.
+		static SEPlayer[] Copies() { return Sound.SE.GetSEPlayer("parallel").GetComponentsInChildren<SEPlayer>().Skip(1).ToArray(); }
+
+		// Plays the parallel player, lets a frame pass and returns the copy that was taken.
+		static SEPlayer PlayCopy(SEPlayer[] copies, Vector3 at = default(Vector3))
+		{
+			int id = Sound.SE.PlayByOrder("parallel", at).ID;
+			SEPlayer copy = copies.Single(c => c.id == id);
+			Host.Frame();
+			return copy;
+		}
+
 		static AudioClip Clip(string name) { return AudioClip.Create(name, 88200, 1, 44100, false); }
 
 		static string[] Sounding() { return UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(a => a.Sounding()).Select(c => c.name).ToArray(); }
